AssignPowerSupplyDeviceAndReArrange is harder to read than its job requires. The logic that moves a device to the requested index sits in deeply nested conditions inside ExecuteDo, and the lookup behind DeviceAtTargetLocation nests its checks in the same way. The reversing flag is stored in a separate field behind a hand-written getter, and both constructors assign the link on their own. Please simplify the class so that the conditions for a move can be read at a glance and each value is set in one place. Behaviour, constructor signatures and internal properties must stay as they are.

The hardest part of this class to follow is the index handling in ExecuteDo. It opens with a check on IndexOnLink.HasValue, then compares the link order, then checks Link.RequiresTTapLink together with two null checks, then checks DeviceAtTargetLocation, and finally checks the anchor's node. Those are five nested levels, and the actual call to MoveTLinkNodeToDaisyChain sits at the third. To learn when a move happens, a reader has to hold every enclosing condition in mind and match the closing braces.

Nothing in that block is wrong as far as I can tell, so this is purely a readability change and the results must be identical. The cause is that ExecuteDo mixes two levels of detail. It is a short sequence of steps that captures a node, positions the device, reverses if requested and updates the neighbours, but the positioning step is written out in full in the middle. I want ExecuteDo to show the sequence and a separate private method to hold the positioning rules.

I move the positioning block into MoveDeviceToRequestedIndex and call it at exactly the point where the block stands now. That point matters, because TLinkNodeBeforeAssignment is captured before it and the IsLinkReversingRequired check comes after it. The local TLinkNodeBeforeAssignment is not used by the positioning code, so it stays in ExecuteDo. The new method needs no parameters, since everything it reads is already a property of the command.

Inside the new method I use early returns instead of nested ifs. The first return covers the case with no requested index and the case where the device already has that link order. The second covers a link that does not require a TTap link, a link without a TLink, and a device without a visible node. After those two guards the remaining code is the move itself, at the base indentation of the method.

Inverting the first comparison needs care, because the link order can be null. Today the test is deviceLinkOrder != IndexOnLink.Value, and for a null order this is true, so the code goes on towards the move. The inverted test uses ==, and a null order compared with any integer is false, so the guard does not return. Both forms therefore continue for a null order. I keep a comment on this, because it is the one case that someone could easily break later.

The second guard is a plain De Morgan inversion of the existing condition. Three operands joined by && become their negations joined by ||, in the same order, so the short-circuiting is also the same. GetVisibleTLinkNodeForDevice without arguments is still called before this guard, exactly as it is called before the check today. I could postpone that call until the link is known to qualify, but I do not know whether it has side effects, so I leave the order alone.

The anchor handling has two nested null checks, one for the device and one for its node, and both failures lead to the same outcome: the target stays Link.TLink and sortOrderBeforeMove stays 0. A null-conditional call on DeviceAtTargetLocation merges them into one check on tlinkNodeInTargetLocation. It also reads the property once instead of twice. The second read today only returns the cached device, so the number of lookups does not change.

As an example, take a qualifying link, a requested index of 4 and a device whose link order is 6. Suppose the device with order 3 has a node with SortOrder 2. The present lines see that 6 differs from 4, find that device through 4 minus 1, take its node's BelridorParent as the target and pass 3 as the sort order. The new lines do not return at either guard, find the same device, and pass the same parent and the same 3.

For a second example, take the same link and device with a requested index of 0. The lookup then searches for order -1, which probably no device has, so DeviceAtTargetLocation is null. Today the inner block is skipped, and the node is moved to sort order 0 of Link.TLink. With the new lines the null-conditional call yields null, the single check fails, and the same call is made with Link.TLink and 0. If the requested index is 6 instead, both versions make no move.

DeviceAtTargetLocation shows the same nesting on a smaller scale, with an if on the cached field that contains nothing but an if on IndexOnLink. I join them with &&. The predicate stores the order in a local, checks HasValue and then compares, but comparing a nullable value directly with an integer already gives false for null. I compute the wanted order once before the query, so that the predicate is a single comparison. The cache still stays null when nothing matches, so the next read searches again as it does now.

This property matters outside the command as well. The business rule that validates device assignment on a power supply output reads DeviceAtTargetLocation and Link from the command, so the lookup has to remain a lazily evaluated property with the same type and the same result. For that reason I do not fold it into the new private method, although that would put the whole move in one place. The rule would lose its access, or the query would exist twice.

The reversing flag is a private field with a getter that only returns it. An auto-property with a private setter says the same in one line, so the field can go and the four-argument constructor assigns the property. The two-argument constructor repeats the Link assignment and relies on default values for the other two. I chain it to the four-argument constructor with an explicit null index and false for reversal. Optional parameters on a single constructor would be shorter, but DomainDeviceBase calls the two-argument form and Link calls the four-argument form, and keeping both signatures avoids any question about compatibility.

With a command built from a device and a link only, IndexOnLink is null and IsLinkReversingRequired is false under both versions. The present constructor leaves them at their defaults, while the chained one sets those same values. MoveDeviceToRequestedIndex then returns at its first guard, just as the block guarded by IndexOnLink.HasValue is skipped today. Comments that explain a rule move along with the code, and I reword the one about a null link order, because it speaks of entering a branch that becomes a guard.

Tests should pin down the decisions rather than the structure. Useful cases are a command without an index, an index equal to the current link order, a null link order, a link that does not require a TTap link, an anchor with a visible node, and a missing anchor that leads to sort order 0. A check that the two-argument constructor yields a null index and no reversal covers the chaining. Since no result is meant to differ, each of these should pass against both the present code and the simplified code.

@@ -36,7 +36,6 @@
         /// again on each read.
         /// </summary>
         private DomainDeviceBase? deviceAtTargetLocation;
-        private bool isLinkReversingRequired;
 
         /// <summary>
         /// Gets the link.
@@ -63,33 +62,22 @@
         {
             get
             {
-                if (deviceAtTargetLocation is null)
+                if (deviceAtTargetLocation is null && IndexOnLink.HasValue)
                 {
-                    if (IndexOnLink.HasValue)
-                    {
-                        // Finds the directly assigned device whose link order is one less than the
-                        // requested index. Example: index 4 finds the device at order 3, and the
-                        // moved node is then placed right after it.
-                        deviceAtTargetLocation = Link.GetDirectAssignedDevices(true)
-                            .OfType<DomainDeviceBase>()
-                            .FirstOrDefault(device =>
-                            {
-                                var value = device.GetLinkOrder();
-                                return value.HasValue && (IndexOnLink.Value - 1) == value.Value;
-                            });
-                    }
+                    // Finds the directly assigned device whose link order is one less than the
+                    // requested index. Example: index 4 finds the device at order 3, and the
+                    // moved node is then placed right after it.
+                    var anchorLinkOrder = IndexOnLink.Value - 1;
+                    deviceAtTargetLocation = Link.GetDirectAssignedDevices(true)
+                        .OfType<DomainDeviceBase>()
+                        .FirstOrDefault(device => device.GetLinkOrder() == anchorLinkOrder);
                 }
                 return deviceAtTargetLocation;
             }
         }
 
-        internal bool IsLinkReversingRequired
-        {
-            get
-            {
-                return isLinkReversingRequired;
-            }
-        }
+        internal bool IsLinkReversingRequired { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AssignPowerSupplyDeviceAndReArrange"/> class.
         /// </summary>
@@ -102,16 +90,15 @@
         {
             Link = link;
             IndexOnLink = desiredIndexOnLink;
-            this.isLinkReversingRequired = isLinkReversingRequired;
+            IsLinkReversingRequired = isLinkReversingRequired;
         }
 
         /// <summary>
         /// For a plain attach: the index stays null and reversal stays false.
         /// </summary>
         internal AssignPowerSupplyDeviceAndReArrange(DomainObjectBase domainObject, Link link)
-            : base(domainObject)
+            : this(domainObject, link, desiredIndexOnLink: null, isLinkReversingRequired: false)
         {
-            Link = link;
         }
 
         /// <summary>
@@ -128,39 +115,7 @@
                 // updated at the end.
                 var TLinkNodeBeforeAssignment = DeviceToMove.GetVisibleTLinkNodeForDevice(Link);
 
-                if (IndexOnLink.HasValue)
-                {
-                    var deviceLinkOrder = DeviceToMove.GetLinkOrder();
-                    // A null link order also differs from any index and enters this branch.
-                    if (deviceLinkOrder != IndexOnLink.Value)
-                    {
-                        var movedDeviceTlinkNode = DeviceToMove.GetVisibleTLinkNodeForDevice();
-                        // Moves only happen on links that require a TTap link and have a TLink; on
-                        // any other link the index causes no move here.
-                        if (Link.RequiresTTapLink && Link.TLink is not null && movedDeviceTlinkNode is not null)
-                        {
-                            var targetTLink = Link.TLink;
-                            // Without an anchor the node goes to sort order 0 of the link's TLink,
-                            // which is the front of the chain.
-                            var sortOrderBeforeMove = 0;
-                            if (DeviceAtTargetLocation is not null)
-                            {
-                                var tlinkNodeInTargetLocation = DeviceAtTargetLocation.GetVisibleTLinkNodeForDevice(Link);
-                                if (tlinkNodeInTargetLocation is not null)
-                                {
-                                    // Backup the current location
-                                    targetTLink = (TLink?)tlinkNodeInTargetLocation.BelridorParent;
-                                    // Plus one places the node right after the anchor inside the
-                                    // anchor's parent TLink.
-                                    sortOrderBeforeMove = tlinkNodeInTargetLocation.SortOrder + 1;
-                                }
-                            }
-
-                            Link.TLink.MoveTLinkNodeToDaisyChain(movedDeviceTlinkNode, targetTLink, sortOrderBeforeMove, true);
-                        }
-
-                    }
-                }
+                MoveDeviceToRequestedIndex();
 
                 if (IsLinkReversingRequired)
                 {
@@ -172,6 +127,40 @@
                 // when it was captured.
                 TLinkNodeBeforeAssignment?.UpdateNeighbourTTaps();
             }
+        }
+
+        /// <summary>
+        /// Moves the node of the device to the requested index, if there is one and the device is not there yet.
+        /// </summary>
+        private void MoveDeviceToRequestedIndex()
+        {
+            // A null link order equals no index, so such a device is still moved.
+            if (!IndexOnLink.HasValue || DeviceToMove.GetLinkOrder() == IndexOnLink.Value)
+            {
+                return;
+            }
+
+            var movedDeviceTlinkNode = DeviceToMove.GetVisibleTLinkNodeForDevice();
+            // Moves only happen on links that require a TTap link and have a TLink; on any other
+            // link the index causes no move here.
+            if (!Link.RequiresTTapLink || Link.TLink is null || movedDeviceTlinkNode is null)
+            {
+                return;
+            }
+
+            var targetTLink = Link.TLink;
+            // Without an anchor node the moved node goes to sort order 0 of the link's TLink,
+            // which is the front of the chain.
+            var sortOrderBeforeMove = 0;
+            var tlinkNodeInTargetLocation = DeviceAtTargetLocation?.GetVisibleTLinkNodeForDevice(Link);
+            if (tlinkNodeInTargetLocation is not null)
+            {
+                // Plus one places the node right after the anchor inside the anchor's parent TLink.
+                targetTLink = (TLink?)tlinkNodeInTargetLocation.BelridorParent;
+                sortOrderBeforeMove = tlinkNodeInTargetLocation.SortOrder + 1;
+            }
+
+            Link.TLink.MoveTLinkNodeToDaisyChain(movedDeviceTlinkNode, targetTLink, sortOrderBeforeMove, true);
         }
 
         /// <summary>
